Views that only care whether a logical component is currently aliased must bind to AliasedDomain and test it for null themselves. Offer a bindable yes/no state on the component view model that announces a change only when the answer flips, leaving existing notifications as they are.

The view model exposes the alias only as the AliasedDomain object. A style trigger, a visibility binding or a filter that wants to know "is this component aliased?" has to bind to the whole child view model and turn null into a boolean, so each such view needs its own converter or null check. The setter announces every reference change under the name AliasedDomain, which says the object is different but not whether the component gained or lost its alias.

I add a read-only HasAliasedDomain computed from AliasedDomain, with no field of its own. A stored flag would be a second piece of state that every assignment had to keep right, while a computed one cannot disagree with the reference. A further dedicated event beside AliasedDomainChanged seems unnecessary: the need is binding, and PropertyChanged serves that. The notification belongs in the private setter, because each assignment through the property passes there.

The setter notes the old answer before it writes the field and compares it once the existing announcements are out. Going from null to an instance today raises AliasedDomainChanged and then PropertyChanged for AliasedDomain; afterwards the same two come first and PropertyChanged for HasAliasedDomain follows, with the value true. Going back to null does the same with false. Assigning one instance directly over another still raises the two existing notifications, but the answer is true both times, so nothing extra is raised. Null over null still leaves at the reference check.

Listeners that handle PropertyChanged without looking at the property name will get one more call when the answer flips, which should be harmless but is the one thing existing subscribers could notice. A test should pin the order of names for null to instance and instance to null, check that HasAliasedDomain already holds the new value when AliasedDomainChanged fires, and confirm that repeating the same reference stays silent.

@@ -53,6 +53,15 @@
 
         public IoManagementDomainViewModel LogicalComponent { get; private set; }
 
+        /// <summary>
+        /// True while the logical component has an aliased domain. Computed from AliasedDomain,
+        /// whose setter raises PropertyChanged for this property when the answer flips.
+        /// </summary>
+        public bool HasAliasedDomain
+        {
+            get => AliasedDomain != null;
+        }
+
         public IoManagementDomainViewModel RemoteDeviceHost
         {
             get => _remoteDeviceHost;
@@ -84,9 +93,17 @@
             private set
             {
                 if (_aliasedDomain == value) return;
+                var hadAliasedDomain = HasAliasedDomain;
                 _aliasedDomain = value;
                 OnAliasedDomainChanged();
                 OnPropertyChanged(nameof(AliasedDomain));
+
+                // Replacing one alias directly with another leaves the answer unchanged, so only
+                // gaining or losing the alias is announced.
+                if (hadAliasedDomain != HasAliasedDomain)
+                {
+                    OnPropertyChanged(nameof(HasAliasedDomain));
+                }
             }
         }
 
